A companion's feather fall does not hold for as long as it should. When a ride ends in mid-air, for instance when the rider gets off during a glide or after an air jump, the mount loses feather fall at once, drops at full speed and can take fall damage. The rider, by contrast, keeps it until landing. Also, if the effect is taken off during a ride, for example when the rider removes a Feathered Cape worn mid-ride, it is never given back. Feather fall should stay on throughout the ride and last until mount and rider have come down.

The file gives the Feathered Cape's equip status effect to two bodies while a species with RideFeatherFall is ridden: the mount, through SetMountFeatherFall on the mount's owner, and the local rider, through the static RiderTick. The two sides end the effect differently. RiderTick deliberately waits until the rider is on the ground, swimming or dead before it takes the effect off, and its comment says why: the rider should not lose feather fall in mid-air. The mount side has no such wait. Update calls SetMountFeatherFall(riding && _species.RideFeatherFall.Value) every frame on the owner, so the first owner frame after the saddle loses its user turns the effect off, wherever the mount happens to be.

The case where this matters is common with this species setting. A species with feather fall probably also has air jumps, and RPC_Jump lets the mount jump several times in the air. If the rider gets off at the top of that climb, the next owner Update has riding false, SetMountFeatherFall(false) runs, and the effect is removed while the mount is still high up. The rider floats down with the effect still on, and the mount falls at full speed. That is the inconsistency to fix: the mount should follow the same rule as the rider.

The second weakness is that both sides assume an effect they added stays on. SetMountFeatherFall returns early whenever on == _mountFeather. In RiderTick, a marked rider with want still true matches neither branch. So if something removes the effect by its name during the ride, nothing puts it back. For the rider this probably happens when a Feathered Cape is equipped and then unequipped mid-ride, because the equipment code most likely removes the cape's effect by its hash, and our copy has the same hash. Today the rider then rides on without feather fall, even though the ride should give it.

For the mount, the fix is in Update. I compute the wanted state as before, riding && RideFeatherFall. I also name the existing ground-or-swimming test as a local, grounded, which still resets _airJumpsUsed. SetMountFeatherFall is then called only when the effect is wanted, or when the mount is grounded, or when it is dead. If the effect is wanted it goes on at once. If it is not wanted, SetMountFeatherFall(false) is not reached until the mount is down, so the effect stays during the fall. These are the same three conditions RiderTick already uses for the rider, so both bodies now follow the same rule.

An alternative would be a separate pending flag or a timer on the mount. The conditions already exist, though, and _mountFeather already records whether we put the effect on, so nothing more is needed. Release stays as it is: it removes the effect at once. Update is probably no longer called for a released ride, since the owning component creates and drops these objects, and a delayed removal there would never happen. I add a comment there that states this, so the difference from Update is clearly intended.

SetMountFeatherFall itself now has to handle two cases. Turning the effect off still happens only if _mountFeather is set, and that check stays ahead of the FeatherFall lookup. An owner frame with no effect wanted and none applied therefore does the same as before. Turning it on still adds the effect on the change from off to on. It also adds it again when _mountFeather is already true but sem.HaveStatusEffect reports the effect gone. While it is present, nothing is added, so the effect is not reset every frame. The missing-effect case, where FeatherFall is null, still leaves _mountFeather unchanged, and the comment about that stays. The old comment "Acts only on a change" would now be wrong, so it is rewritten.

In RiderTick the wanted branch no longer requires _featherRider == null. When the ride wants feather fall and the rider already has the effect, nothing happens, as before. That covers both a rider we marked earlier and one wearing the cape who was never marked, and the second stays unmarked, so we still never remove a cape's effect. When the effect is missing, it is added and the rider is marked. For an unmarked rider that is the old behaviour. For a marked rider it is the new re-add. The removal branch becomes else if (_featherRider != null), which is the same condition as before, because want is already false there. The waiting for landing and the WearsFeatherCape check remain.

Two examples with concrete states. First, a mount of a feather-fall species is mid-air after air jumps and the rider dismounts. Today the owner's Update sees riding false, reaches SetMountFeatherFall(false), finds _mountFeather true, removes the effect and sets _mountFeather false, all in the air. With the change, wantFeather is false, IsOnGround and IsSwimming are false and IsDead is false, so no call is made. The effect stays until the frame in which IsOnGround is true. Then SetMountFeatherFall(false) removes it and clears _mountFeather.

Second, a marked rider, so _featherRider is the local player, puts on a Feathered Cape and then takes it off while still riding. Today want is true and _featherRider is not null, neither branch matches, and the rider is left without the effect. With the change the want branch runs, HaveStatusEffect returns false, the effect is added and the rider stays marked. When the ride ends, the landing removal still applies, and it is skipped only if the rider is wearing the cape again.

Some edge cases need checking. If the mount's ownership moves to another peer during the delayed fall, the old owner's Update returns before the feather block, so it does not remove the effect. That owner probably stops updating its status effects anyway. If it becomes owner again, its _mountFeather is still true, and the first grounded frame removes the effect. The new owner starts with _mountFeather false and has nothing to remove. If the rider gets back on during the fall, wantFeather becomes true and SetMountFeatherFall(true) sees the effect present with _mountFeather set, so it does nothing. If the species setting is switched off mid-ride, the mount keeps the effect until it lands, which is the same grace the rider gets. The header comment, which says everything is put back when the ride ends, is amended to mention the landing wait, and the RiderTick summary gains a sentence about the re-add.

Callers see no change in signatures. Update, Release, RiderTick, Controlled and the RPC keep their shapes. The only behaviour a player notices is the one the task asks for.

Tests should pin down four things. A mount dismounted in mid-air keeps the effect until IsOnGround, IsSwimming or IsDead turns true, and then loses it. Release removes the effect at once even in mid-air. A mount or rider whose effect is removed during a ride gets it back on the next tick, and the effect is not added again on frames where it is present. A rider wearing the cape is never marked, and the cape's effect is never removed from them by RiderTick.

@@ -8,7 +8,8 @@
     // ridden, this sets the species' ride speeds (with the saddle's bonus and the pet's
     // stars), the swim speed and stamina drain of a sea mount, the mount's jump and air
     // jumps, and the Feathered Cape's feather fall on mount and rider where the species
-    // has it. When the ride ends, everything is put back.
+    // has it. When the ride ends, everything is put back; the feather fall only once the
+    // mount or the rider has come down, so neither of them drops in mid-air.
     internal sealed class CompanionRiding
     {
         internal const string JumpRpc = "RM_PetJump";
@@ -92,10 +93,16 @@
             // Speeds are set on every peer above; from here on, only the owner acts.
             if (!_nview.IsValid() || !_nview.IsOwner()) return;
 
-            if (_character.IsOnGround() || _character.IsSwimming())
+            bool grounded = _character.IsOnGround() || _character.IsSwimming();
+            if (grounded)
                 _airJumpsUsed = 0;
 
-            SetMountFeatherFall(riding && _species.RideFeatherFall.Value);
+            // The feather fall goes on as soon as the ride has it. It comes off only once the
+            // mount is on the ground, swimming or dead, so a mount left by its rider in mid-air
+            // keeps floating down, like the rider does.
+            bool wantFeather = riding && _species.RideFeatherFall.Value;
+            if (wantFeather || grounded || _character.IsDead())
+                SetMountFeatherFall(wantFeather);
         }
 
         // The companion is no longer a mount: put the speeds, the head and the feather
@@ -107,6 +114,8 @@
 
             if (_headLift != null) _headLift.Detach();
 
+            // No waiting for a landing here: a released ride is no longer updated, so nothing
+            // would take the effect off later.
             if (_nview.IsValid() && _nview.IsOwner()) SetMountFeatherFall(false);
         }
 
@@ -175,15 +184,21 @@
 
         private void SetMountFeatherFall(bool on)
         {
-            // Acts only on a change, so the effect is not added again every frame.
-            if (on == _mountFeather) return;
+            // Nothing to take off if the effect was never put on.
+            if (!on && !_mountFeather) return;
 
             StatusEffect effect = FeatherFall;
             // Without the cape's effect nothing changes, and _mountFeather stays as it was.
             if (effect == null) return;
 
             SEMan sem = _character.GetSEMan();
-            if (on) sem.AddStatusEffect(effect, true, 0, 0f, -1);
+            if (on)
+            {
+                // Added on a change, and again if something took the effect off during the
+                // ride; while it is there, it is not added again every frame.
+                if (_mountFeather && sem.HaveStatusEffect(effect.NameHash())) return;
+                sem.AddStatusEffect(effect, true, 0, 0f, -1);
+            }
             else sem.RemoveStatusEffect(effect.NameHash(), true);
             _mountFeather = on;
         }
@@ -233,7 +248,9 @@
         private static Player _featherRider;
 
         // The feather fall on the local rider while the ride has it. After the ride it is
-        // taken off on the next landing, unless the rider wears the cape themselves.
+        // taken off on the next landing, unless the rider wears the cape themselves. If the
+        // effect is lost during the ride, for instance by taking a worn cape off, it is given
+        // back.
         internal static void RiderTick()
         {
             Player local = Player.m_localPlayer;
@@ -248,15 +265,17 @@
             bool want = ride != null && ride._species.RideFeatherFall.Value;
             SEMan sem = local.GetSEMan();
 
-            if (want && _featherRider == null)
-            {
-                // A rider who already has the effect, for instance from the cape, is not marked,
-                // so the effect is never removed from them here.
+            if (want)
+            {
+                // A rider who already has the effect is left as they are. One marked earlier
+                // still has ours; one who is not marked, for instance wearing the cape, is not
+                // marked now either, so the effect is never removed from them here. A rider who
+                // lost the effect during the ride gets it back and is marked.
                 if (sem.HaveStatusEffect(effect.NameHash())) return;
                 sem.AddStatusEffect(effect, true, 0, 0f, -1);
                 _featherRider = local;
             }
-            else if (!want && _featherRider != null)
+            else if (_featherRider != null)
             {
                 // Removal waits for landing, swimming or death so the rider does not lose feather
                 // fall in mid-air.
